Most sync passes run on a timer with little or nothing changed, so a pass that follows a completed sync has to be cheap: no server traffic and no rewriting of Outlook items. Nothing in the tests for server edits and deletes, Outlook edits and deletes, conflicts, uid matching, metadata changes or changed occurrences checks this. A change that never settles, for example a server copy with a far-future last_mod or a re-sent exdate, could be uploaded or downloaded again on every pass without any test failing. Each of these scenarios should also prove that the next pass is idle.

Calendar synchronisation is driven by repeated passes, and nearly all of them find nothing new. The cost that matters in daily use is therefore the steady-state pass. If a change applied once keeps looking "changed" to later passes, every tick of the timer turns into uploads, downloads, deletes and recreations on both sides. The scenario tests here check what the pass that applies a change produces. None of them checks what the pass after it does, so a sync that converges and a sync that repeats its work every time look the same to them.

The weaknesses are concrete in the lines I am touching. In the uid-matching test, A's server copy is seeded with last_mod 1999999999, far above any real save time. Suppose the synchronizer decides "server is newer" by comparing last_mod with the time of its last pass instead of with a recorded last_mod. Then A's server copy beats Outlook on every pass for years, and the Outlook item is rewritten on each one. B's copy, with last_mod 1000, is the mirror case: once Outlook's version is uploaded, the server should hold a fresh last_mod and settle. The conflict test pushes last_mod up by 100000 and later down by 200000. These are the values most likely to expose a comparison that never settles.

The metadata test is similar. After mod_time is raised and metadata set to 1, reminders are switched off on every appointment and the stored status gets nMetadata 1. If that status were not written or not read back, each following pass would walk every item again to clear reminders that are already clear. Item count and subjects would look fine, but the pass would do a full rewrite of the calendar each time.

The changed-occurrence test uploads a daily series with count 5 and an exdate for the 3 February 9:00 start, plus a separate event for the 11:00 occurrence. A common way for this to go wrong is that the exception is seen as new again, so the single event is uploaded once more or another exdate is appended. Both cost a server call on each pass and, in the worst case, grow the server data without bound.

I want one shared check instead of copying the same lines into every test. It will be a static helper on the test class that takes the TestEnv. It records env.Server.Calls.Count and env.Calendar.Items.Count, takes a sorted snapshot of every appointment's subject and start, runs env.SyncCalendar once more, and asserts that all three are unchanged. The call count catches server traffic. The item count catches Outlook items being added or removed. The subject-and-start snapshot catches an item being rewritten with old data, for instance a rolled-back title or an hour shift applied twice. I build the snapshot with a local Func so the before and after lists are formed the same way, and I format starts with the round-trip "o" pattern so two DateTimes compare as exact strings.

I considered checking idleness with a fresh CalendarSynchronizer instead of env.SyncCalendar. env.SyncCalendar is the route every scenario uses, and it probably goes through status loading and calendar import the way a real periodic pass would. The steady state I care about is the reload-and-sync one, so the helper uses env.SyncCalendar. I also considered comparing LastModificationTime on the items to catch silent re-saves. I am not sure the in-memory Outlook side keeps that property up to date, and a check that passes trivially would be worse than none, so I use subject and start, which the tests already rely on.

Here is what the scenarios look like with values. In the server-edit test, the review moved one hour by adding 3600 to both dtstart and dtend, and Team sync was removed. Today the test ends with one Outlook item, "Project review moved" at 10:00. With the new check, a further pass must leave env.Server.Calls.Count where it was and the item count at 1. I then assert the start is still 4 January 2027 10:00, not 11:00. That would catch a pass that applies the server offset a second time.

In the uid test, the pass leaves four items: the two seeded events, "Server copy A" and "Outlook copy B". The idle pass must leave four items, the same subjects and starts, and no new server calls, even with A's last_mod at 1999999999. Afterwards I check that "Server copy A" is still present in Outlook and that the server event for "Outlook copy B" still has uid "meeting-outlook-newer". Today neither assertion is ever made after a second pass.

For the Outlook-edit test, after the idle pass the server should still hold "Project review (edited)" with location "Room 9" and id 1, and exactly one event. For the conflict test I add the idle check twice. The first comes after the server edit wins, before the second round of edits. It cannot disturb the comments about last_mod arithmetic, because an idle pass writes nothing, and the assertion that the call count does not move enforces that. The second comes at the end, after Outlook's newer edit wins. There I also check that the server and Outlook still agree on "Newer Outlook edit" and that "Outlook edit" and "Server edit" have not come back.

For metadata, after the idle pass I repeat the assertion that every appointment has ReminderSet false and that nMetadata is still 1 for calendar "1". For the occurrence test I look up "Standup" again after the idle pass and assert that its exdate array still holds exactly one entry, the 9:00 timestamp string. I also check that the moved event's dtstart is still the 11:00 timestamp and that exception 1 of the pattern still has no item.

I leave the one-way and read-only tests alone on purpose. Their passes end with the notification mail failing on PresentationFramework. Whether a later pass with nothing to roll back would also try to send mail is a separate question, and a helper that expects a clean return would fail there for reasons unrelated to steady-state cost. The isTwoWay test runs no passes after its first sync, so there is nothing to pin.

These checks can only pass if the synchronizer really records what it applied, meaning uids, last_mod values, metadata status and exception state, so that the following pass finds no differences. They should therefore fail loudly if a future change to the hot comparison path, for example moving from recorded last_mod to a time-window check, makes passes redo work. They do not replace or weaken any current assertion. Each test keeps everything it asserts today and gains a second-pass section after it.

@@ -20,6 +20,24 @@
 
 public class CalendarSyncTests
 {
+    // Runs one more pass after a completed sync and checks that it finds nothing to do: no server
+    // call is recorded and the Outlook items keep their number, subjects and starts. Periodic
+    // passes mostly run with nothing changed, so a pass after a sync must not rewrite or re-upload.
+    static void AssertNextPassIsIdle(TestEnv env)
+    {
+        Func<List<string>> snapshot = () => env.Appointments()
+            .Select(a => a.Subject + " " + a.Start.ToString("o"))
+            .OrderBy(s => s, StringComparer.Ordinal)
+            .ToList();
+        int calls = env.Server.Calls.Count;
+        int items = env.Calendar.Items.Count;
+        List<string> before = snapshot();
+        env.SyncCalendar();
+        Assert.Equal(calls, env.Server.Calls.Count);
+        Assert.Equal(items, env.Calendar.Items.Count);
+        Assert.Equal(before, snapshot());
+    }
+
     [Fact]
     public void FirstSyncBringsServerEventsToOutlookAndOutlookItemsToTheServer()
     {
@@ -116,6 +134,12 @@
             // Only the moved review is left: the old title is gone and the deleted series has been
             // removed from Outlook.
             Assert.Equal(1, env.Calendar.Items.Count);
+
+            // The server edit and delete are applied once: the next pass leaves the moved review at
+            // 10:00 rather than shifting it again or fetching the deleted series back.
+            AssertNextPassIsIdle(env);
+            Assert.Equal(new DateTime(2027, 1, 4, 10, 0, 0), env.Appointment("Project review moved").StartInStartTimeZone);
+            Assert.Null(env.Appointment("Team sync"));
         }
     }
 
@@ -139,6 +163,12 @@
             // a new one.
             Assert.Equal(1, (int)edited["id"]);
             Assert.Null(env.ServerEvent("Team sync"));
+            Assert.Single(env.Server.Events("default", "1"));
+
+            // The uploaded edit and delete are not sent again on the next pass.
+            AssertNextPassIsIdle(env);
+            Assert.Equal("Room 9", (string)env.ServerEvent("Project review (edited)")["location"]);
+            Assert.Equal(1, (int)env.ServerEvent("Project review (edited)")["id"]);
             Assert.Single(env.Server.Events("default", "1"));
         }
     }
@@ -160,6 +190,11 @@
             env.SyncCalendar();
             Assert.NotNull(env.Appointment("Server edit"));
             Assert.Null(env.Appointment("Outlook edit"));
+            // The server copy's last_mod stays far in the future, yet once it has won the next pass
+            // does not download it again. An idle pass writes nothing, so last_mod is unchanged for
+            // the edits below.
+            AssertNextPassIsIdle(env);
+            Assert.Equal("Server edit", (string)env.ServerEvent("Server edit")["summary"]);
 
             review = env.ServerEvent("Server edit");
             review["summary"] = "Older server edit";
@@ -172,6 +207,14 @@
             env.SyncCalendar();
             Assert.NotNull(env.ServerEvent("Newer Outlook edit"));
             Assert.NotNull(env.Appointment("Newer Outlook edit"));
+
+            // After Outlook wins, the uploaded edit settles: the next pass neither uploads it again
+            // nor brings an older title back.
+            AssertNextPassIsIdle(env);
+            Assert.NotNull(env.ServerEvent("Newer Outlook edit"));
+            Assert.NotNull(env.Appointment("Newer Outlook edit"));
+            Assert.Null(env.Appointment("Server edit"));
+            Assert.Null(env.Appointment("Outlook edit"));
         }
     }
 
@@ -203,6 +246,14 @@
             Assert.Equal("meeting-outlook-newer", (string)env.ServerEvent("Outlook copy B")["uid"]);
             // Four items remain: the two seeded events, A's server copy and B's Outlook copy.
             Assert.Equal(4, env.Calendar.Items.Count);
+
+            // A's server copy keeps its last_mod of 1999999999, above every later pass, and B's
+            // upload replaced a last_mod of 1000. Neither pair is matched and replaced again on the
+            // next pass.
+            AssertNextPassIsIdle(env);
+            Assert.NotNull(env.Appointment("Server copy A"));
+            Assert.Null(env.Appointment("Outlook copy A"));
+            Assert.Equal("meeting-outlook-newer", (string)env.ServerEvent("Outlook copy B")["uid"]);
         }
     }
 
@@ -291,6 +342,12 @@
 
             Assert.All(env.Appointments(), a => Assert.False(a.ReminderSet));
             Assert.Equal(1, CalendarSyncStatus.getCalendarStatus("1", GALLALIACalendarType.PERSONAL).nMetadata);
+
+            // The metadata change is recorded, so the next pass does not walk the calendar again
+            // to turn off reminders that are already off.
+            AssertNextPassIsIdle(env);
+            Assert.All(env.Appointments(), a => Assert.False(a.ReminderSet));
+            Assert.Equal(1, CalendarSyncStatus.getCalendarStatus("1", GALLALIACalendarType.PERSONAL).nMetadata);
         }
     }
 
@@ -323,6 +380,13 @@
             Assert.Equal(Util.datetime2Timestamp(new DateTime(2027, 2, 3, 11, 0, 0)), (int)single["dtstart"]);
             Assert.Equal(0, (int)single["info"] & 8);
             Assert.Null(pattern.Exceptions[1].Item);
+
+            // The moved occurrence is uploaded once: the next pass sends neither the single event
+            // nor another exdate for the series.
+            AssertNextPassIsIdle(env);
+            Assert.Equal(Util.datetime2Timestamp(new DateTime(2027, 2, 3, 9, 0, 0)).ToString(), (string)env.ServerEvent("Standup")["exdate"].Single()["exdate"]);
+            Assert.Equal(Util.datetime2Timestamp(new DateTime(2027, 2, 3, 11, 0, 0)), (int)env.ServerEvent("Standup (moved)")["dtstart"]);
+            Assert.Null(pattern.Exceptions[1].Item);
         }
     }
 }
